The friend invite button judges the invite-allowed time once, when the popup row is built, and never looks at it again. If that time passes while the popup stays open, the button remains dead until the popup is rebuilt. In the other direction, a button built as enabled still sends an invite after a later allowed time has been stored for the same friend. A click should go by the time stored at that moment: invite if it has passed, refuse and disable the button if it lies ahead. A button disabled because its own invite was sent must stay disabled.

The constructor loads the stored time through LoadHubFriendInviteTime, writes it to tInvitePossibleTime, asks TimeManager for the remaining time and clears mEnable when the ticks are above zero. ClickAction then tests mEnable and whether a Hub2 object exists, but never the time itself. So the answer to "may this friend be invited now" is frozen at construction, although it depends on a clock that keeps running and on a stored value that can change under the button.

That goes wrong in two ways. Say the popup is built ten seconds before the allowed time and the player taps thirty seconds later. The constructor sees ten seconds remaining and clears mEnable, so today the tap falls through the guard and nothing happens, though the friend has been invitable for twenty seconds. With the new lines the tap loads the time again, gets about minus twenty seconds, sets mEnable back to true and goes on into the normal invite path. A helper that clamps at zero would give the same result, because the comparison stays strictly greater than zero.

The opposite case starts with an enabled button. Suppose another control invites the same friend and a time one hour ahead is stored. Today this button still has mEnable true and a tap goes straight through. With the new lines the tap finds an hour remaining, clears mEnable and stops before base.ClickAction, so no second invite leaves from here. The button then looks and behaves as it would had it been built at that moment.

The trap is that mEnable false has two meanings. It can mean the time lies ahead, or, as the class comment says, that a click has gone through and the button was disabled as part of sending. If any disabled button could wake up once the remaining time is not positive, a second tap while the first request is still pending would probably send the invite again, since a new time is most likely stored only when the answer arrives. So I keep a separate field, _waitInviteTime, which is true only when the allowed time is the reason for the disabled state. CanInvite refuses at once when the button is disabled and that field is false, and it always leaves the field false when it lets a click through, so the state after sending stays closed.

I considered re-enabling the button the instant the time passes, which would also refresh the picture without a tap. That needs a per-frame hook or a timer, and nothing in this class shows that the base control offers one; a timer from the standard library would call back off Unity's main thread. Checking at the click needs only calls the constructor already makes. The price is that the disabled image stays until the tap arrives. It also relies on disabled buttons receiving ClickAction, which the existing mEnable guard suggests, but which should be checked in the base class.

I load the stored time again at the click instead of trusting the value already in tInvitePossibleTime. The constructor treats the stored time as the authority and overwrites the shared field with it, so doing the same later keeps one rule, and it also covers another control that holds a different hub data object for the same friend. Both places go through IsInviteTimeAhead, so they cannot drift apart. The side effect on the shared object now happens on clicks too, and the comment has to say so.

The constructor's signature and its result are unchanged: the popup row that creates this button passes itself as both parent and background, and it still gets a button that starts disabled exactly when the time lies ahead. I leave the background row alone when a click is refused because of the time, as construction does. The class comment needs to describe the new click rule, because "only when enabled" stops being true.

A test should pin four cases: built with the time ahead and clicked after it passes, which sends one invite; built with the time ahead and clicked too early, which sends none; built enabled and clicked after a later time is stored, which sends none and leaves the button disabled; and two quick clicks on an enabled button with the stored time still in the past, which send exactly one.

@@ -1,9 +1,10 @@
 /*
  * Invite button for a hub friend, with a disabled image chosen by friend type. At construction it
  * reloads the stored invite-allowed time into the hub data and starts disabled while that time
- * lies ahead. A click acts only when enabled and only if a scene object named Hub2 exists. It then
- * disables this button and the given background row, hands the invite to HUB2 and sets the
- * sent-invite flag.
+ * lies ahead. A click reloads that time again: a button that was only waiting for it works once it
+ * has passed, and an enabled button is disabled if the time lies ahead by now. An allowed click
+ * acts only if a scene object named Hub2 exists. It then disables this button and the given
+ * background row, hands the invite to HUB2 and sets the sent-invite flag.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private FriendHubData _mHubData;
 
     private Gui2ImgBtn _bg;
+
+    // True only while the invite-allowed time is the reason for being disabled. It stays false when
+    // the button is disabled because an invite was sent.
+    private bool _waitInviteTime;
 
     public UI_FriendInvitePopupBtn2(GuiControl parent, string imgName, string downImage, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, FriendHubData hubData, Gui2ImgBtn bg)
         : base(parent, imgName, downImage, alignOpt, marginx, marginy, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, 1f)
@@ -39,19 +44,39 @@
             imageName = "ios_btn_friendinvite_non";
         }
         mDisableImageName = TaiManager.Instance.GetInfo(imageName);
-        // Writes tInvitePossibleTime on the shared hub data, so other controls holding the same
-        // object see the reloaded value.
-        _mHubData.tInvitePossibleTime = Singleton<FriendManager>.Instance.LoadHubFriendInviteTime(_mHubData);
-        TimeSpan remainTime = Singleton<TimeManager>.Instance.GetRemainTime(_mHubData.tInvitePossibleTime);
-        if (0 < remainTime.Ticks)
+        _waitInviteTime = IsInviteTimeAhead();
+        if (_waitInviteTime)
         {
             mEnable = false;
         }
     }
 
+    // Writes tInvitePossibleTime on the shared hub data, at construction and on clicks, so other
+    // controls holding the same object see the reloaded value.
+    private bool IsInviteTimeAhead()
+    {
+        _mHubData.tInvitePossibleTime = Singleton<FriendManager>.Instance.LoadHubFriendInviteTime(_mHubData);
+        TimeSpan remainTime = Singleton<TimeManager>.Instance.GetRemainTime(_mHubData.tInvitePossibleTime);
+        return 0 < remainTime.Ticks;
+    }
+
+    // Brings the enabled state in line with the stored time and tells whether a click may invite.
+    private bool CanInvite()
+    {
+        // Disabled for another reason than the time, such as an invite already sent: the passing
+        // of time must not open the button again.
+        if (!mEnable && !_waitInviteTime)
+        {
+            return false;
+        }
+        _waitInviteTime = IsInviteTimeAhead();
+        mEnable = !_waitInviteTime;
+        return mEnable;
+    }
+
     public override void ClickAction()
     {
-        if (mEnable)
+        if (CanInvite())
         {
             base.ClickAction();
             Singleton<LogManager>.Instance.LogUnity("Invite");
